The lowest-band rule in the H01020 corporate tax calculation (8,000,000 prorated by the months of the period, limited to the taxable income, then settled to whole thousands) is written out in full twice: once for reduced-rate companies and once for all others. The company test, the proration by twelve and the percentage calculation are repeated as well. A change to the tax rules therefore has to be made identically in several places, and a missed one would give wrong tax for one group only. State each rule once. Every amount on the form must stay exactly as it is today.

The part of Calculate that works out the corporate tax chooses between two schedules. A company with 2 in K01000_T_1_1_19 and 1 in K01000_T_1_1_22 uses rows 6_2_1 to 6_2_3, and any other company uses 6_2_5 and 6_2_6. That choice is tested twice with the same long condition, first to place the months of the period in the 6_1 rows and again to split the income into bands. Nothing ties the two tests together except that they happen to read the same.

The larger repetition is inside the branches. Both compute 8,000,000 times K01000_T_3_1_1 over 12, cut it to whole yen, take the smaller of that and the income in H01020_T_1_1_1, and then decide whether to round up or down to thousands. One branch does it in decTmp and the other splits the work between decTmp and sel, so a reader has to compare them step by step to learn that they are the same rule. I did that comparison, because folding them together is only safe if they really agree.

They do agree. In the reduced-rate branch decTmp is overwritten with the minimum, and the next test asks whether the income is greater than decTmp. That can only be true when the cap was the smaller value, so at that point decTmp is the cap. In the other branch the test is against the untouched cap and the rounding is applied to sel, which in that case is also the cap. When the income does not exceed the cap, both simply cut the income down to thousands. Both finish with Utility.NegativeToZero.

The rule therefore reduces to two outcomes. If the income is above the cap and its remainder below 1,000 is strictly smaller than the cap's remainder, the cap goes up to the next thousand. In every other case the smaller of income and cap is cut down to the thousand. I put that in one private method, LowestBandAmount, which takes the income and the months and returns the finished amount, with the clamp to zero included. Rows 6_2_1 and 6_2_5 each receive its result directly.

A seven-month period shows why the rounding matters. For a company outside the reduced-rate schedule, 8,000,000 × 7 / 12 cut to whole yen is 4,666,666, with a remainder of 666. An income of 5,000,000 has a remainder of 0, so the present lines round the cap up and 6_2_5 becomes 4,667,000. The following row, 6_2_6, takes the rest, 333,000, and the two add up to 5,000,000. Under the new lines the income is above the cap and 0 is less than 666, so the method returns the same 4,667,000 and the rest is again 333,000.

With an income of 5,000,800 the remainder is 800, which is not below 666. The present lines cut the cap down to 4,666,000, and 6_2_6 becomes 334,800 cut to 334,000, so the total is again 5,000,000. The new method falls through its first test and cuts the smaller value, 4,666,666, to 4,666,000. This pair is what I would watch most closely, because dropping the remainder comparison in favour of a plain round-down would shift 1,000 yen between bands in the first case without changing the total.

The boundaries hold too. An income equal to the cap is not greater than it, so both versions cut it down. Equal remainders also round down, because the comparison is strict in both. A loss gives a negative minimum, which the clamp turns into 0. With zero months the cap is 0, and no non-negative remainder is below 0, so a positive income yields 0 in the lowest band as it does today.

For the schedule choice I keep one local, isReducedRate, and use it both for the months rows and for the split into bands. The months go into a local of the same name. The months rows then become four conditional assignments, which still give the months to 6_1_1 to 6_1_3 and 0 to 6_1_4 for a reduced-rate company, and the reverse for anyone else. Reading those K01000 values once is safe as far as these lines go, since everything they write has an H01020 key.

The proration by twelve also feeds the 1,000,000,000 threshold N. I give it a small method, ProrateByMonths, which returns the unrounded product and leaves rounding to the caller. That split is deliberate: the 8,000,000 cap is cut to whole yen while N is cut to thousands, and hiding one of those inside the shared method would invite someone to treat them alike. For twelve months N remains 1,000,000,000.

The percentage calculation is the last repeated rule. Five band taxes multiply an amount by its rate, divide by 100 and cut to whole yen, and the 4.4 percent line 8_3_1 does the same. TaxAtRate now holds that formula. In the seven-month example, 333,000 at the 19.0 in 6_3_5 gives 63,270, and 4,667,000 at 15.0 gives 700,050, both before and after. For 8_3_1, a base of 1,580,000 at 4.4 still gives 69,520. The order of multiplication and division is kept, so decimal precision is unaffected.

I considered moving the whole tax section into its own method, or driving the rows from a table of bands. The method is sensitive to the order in which keys are written, and moving that many assignments would make it harder to confirm that the order survives. A table would also have to express the special handling around N, which the other schedule does not have. Small functions that take decimals and return a decimal leave every write to D where it stands, so the sequence can still be read from top to bottom.

The new methods are private and static and never touch D, so their results depend only on their arguments. They sit in their own region after the public method. Calculate keeps its signature, and the class offers nothing new from outside. I move the notes about the cap, the remainder comparison and the negative income along with the logic, and reword the one in the second branch, which describes its steps as a copy of the first.

A test should go through Calculate and fix the amounts for both schedules. I would pin the seven-month incomes of 5,000,000 and 5,000,800, a twelve-month income of 5,000,000 that stays below the cap, a twelve-month income of 10,000,000 that exceeds it, an income exactly at the cap, and a loss. Running each with the K01000 pair set to 2 and 1 and then to something else would show that 6_2_1 and 6_2_5 carry the same amount for the same inputs.

The remaining risk is in the helper signatures. Utility.RoundDown, Utility.RoundUp and Utility.NegativeToZero already receive decimal values in these lines, and I call them with the same literal digit counts, so they should bind as before. The C property is probably a plain decimal, since its values already go through Math.Min together with decimal locals, and the new parameters rely on nothing more than that.

@@ -126,22 +126,14 @@
                 //１　法人税額の計算
                 D["H01020_T_1_1_1"].C = D["H04000_T_13_1_1"].C;     // 課税所得金額（別表４　所得４５）
                 //（１）軽減税率適用法人の場合
-                if (D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1)
-                {
-                    // For a reduced-rate company (K01000 values 2 and 1), the period months fill
-                    // the three reduced-rate rows. Otherwise they go only into the fourth row.
-                    D["H01020_T_6_1_1"].C = D["K01000_T_3_1_1"].C;      // 期間
-                    D["H01020_T_6_1_2"].C = D["K01000_T_3_1_1"].C;
-                    D["H01020_T_6_1_3"].C = D["K01000_T_3_1_1"].C;
-                    D["H01020_T_6_1_4"].C = 0;                          // ０円
-                }
-                else
-                {
-                    D["H01020_T_6_1_1"].C = 0;
-                    D["H01020_T_6_1_2"].C = 0;
-                    D["H01020_T_6_1_3"].C = 0;
-                    D["H01020_T_6_1_4"].C = D["K01000_T_3_1_1"].C;
-                }
+                bool isReducedRate = D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1;
+                decimal months = D["K01000_T_3_1_1"].C;                 // 期間
+                // For a reduced-rate company (K01000 values 2 and 1), the period months fill the
+                // three reduced-rate rows. Otherwise they go only into the fourth row.
+                D["H01020_T_6_1_1"].C = isReducedRate ? months : 0;
+                D["H01020_T_6_1_2"].C = isReducedRate ? months : 0;
+                D["H01020_T_6_1_3"].C = isReducedRate ? months : 0;
+                D["H01020_T_6_1_4"].C = isReducedRate ? 0 : months;
                 // The rate is 19.0 when the start date is in era code 5, or in era code 4 after
                 // year 31 month 3. Otherwise it is 15.0. The comparison uses integer era, year and
                 // month fields.
@@ -162,40 +154,13 @@
                 D["H01020_T_6_3_2"].S = "19.0";
                 D["H01020_T_6_3_3"].S = "22.0";
                 D["H01020_T_6_3_5"].S = "19.0";
-                if (D["K01000_T_1_1_19"].C == 2 && D["K01000_T_1_1_22"].C == 1)
+                if (isReducedRate)
                 {                                       //  （１）軽減税率適用法人の場合
                     //（２）
                     // [800万円 × 月数／１２] （①と左の金額とのいずれか少ない金額）を１，０００円未満切捨て
-                    decimal decTmp = Utility.RoundDown((8000000 * D["K01000_T_3_1_1"].C / 12), 0);
-                    // The 8,000,000 cap is prorated by months, then limited to the taxable income.
-                    // For example, 12 months gives 8,000,000, and an income of 5,000,000 lowers it
-                    // to 5,000,000.
-                    decTmp = Math.Min(D["H01020_T_1_1_1"].C, decTmp);
-
-                    if (D["H01020_T_1_1_1"].C > decTmp)
-                    {
-                        // This applies only when the income is above the cap. The cap is raised to
-                        // the next thousand when the income's remainder below 1,000 is smaller
-                        // than the cap's; otherwise it is cut to the thousand. With 12 months the
-                        // cap's remainder is 0, so it is never raised.
-                        if (D["H01020_T_1_1_1"].C % 1000 < decTmp % 1000)
-                        {
-                            decTmp = Utility.RoundUp(decTmp, 3);
-                        }
-                        else
-                        {
-                            decTmp = Utility.RoundDown(decTmp, 3);
-                        }
-                    }
-                    else
-                    {
-                        decTmp = Utility.RoundDown(decTmp, 3);
-                    }
-                    // A negative income makes Math.Min return a negative value, which is clamped
-                    // to 0 here.
-                    D["H01020_T_6_2_1"].C = Utility.NegativeToZero(decTmp);      // （イ）
+                    D["H01020_T_6_2_1"].C = LowestBandAmount(D["H01020_T_1_1_1"].C, months);      // （イ）
                     // [10億円 × （事業年度の月数／１２)] （①と左の金額とのいずれか少ない金額）を１，０００円未満切捨て
-                    decimal N = Utility.RoundDown((1000000000 * D["K01000_T_3_1_1"].C / 12), 3);
+                    decimal N = Utility.RoundDown(ProrateByMonths(1000000000, months), 3);
                     // N is the 1,000,000,000 threshold prorated by months. Band ロ is the income
                     // above イ up to N. When the income is zero or negative and N is not below it,
                     // ロ is 0. For example, with 12 months and an income of 10,000,000, ロ is
@@ -232,26 +197,8 @@
                     D["H01020_T_6_2_1"].C = 0;
                     D["H01020_T_6_2_2"].C = 0;
                     D["H01020_T_6_2_3"].C = 0;
-                    decimal decTmp = Utility.RoundDown((8000000 * D["K01000_T_3_1_1"].C / 12), 0);
-                    // The same prorated cap and rounding as the reduced-rate branch, but the
-                    // result goes into row ホ.
-                    decimal sel = Math.Min(D["H01020_T_1_1_1"].C, decTmp);
-                    if (D["H01020_T_1_1_1"].C > decTmp)
-                    {
-                        if (D["H01020_T_1_1_1"].C % 1000 < decTmp % 1000)
-                        {
-                            sel = Utility.RoundUp(sel, 3);
-                        }
-                        else
-                        {
-                            sel = Utility.RoundDown(sel, 3);
-                        }
-                    }
-                    else
-                    {
-                        sel = Utility.RoundDown(sel, 3);
-                    }
-                    D["H01020_T_6_2_5"].C = Utility.NegativeToZero(sel);
+                    // The lowest band follows the same rule as row イ, but goes into row ホ.
+                    D["H01020_T_6_2_5"].C = LowestBandAmount(D["H01020_T_1_1_1"].C, months);
                     // ヘ is the income left after ホ, cut to thousands and never negative.
                     D["H01020_T_6_2_6"].C = Utility.NegativeToZero(Utility.RoundDown(D["H01020_T_1_1_1"].C - D["H01020_T_6_2_5"].C, 3));
                 }
@@ -263,12 +210,12 @@
 
                 // Each band amount times its rate, truncated. Continuing the example at 15.0% and
                 // 19.0%: 8,000,000 gives 1,200,000 and 2,000,000 gives 380,000.
-                D["H01020_T_6_4_1"].C = Utility.RoundDown((D["H01020_T_6_2_1"].C * D["H01020_T_6_3_1"].C / 100), 0);
-                D["H01020_T_6_4_2"].C = Utility.RoundDown((D["H01020_T_6_2_2"].C * D["H01020_T_6_3_2"].C / 100), 0);
-                D["H01020_T_6_4_3"].C = Utility.RoundDown((D["H01020_T_6_2_3"].C * D["H01020_T_6_3_3"].C / 100), 0);
+                D["H01020_T_6_4_1"].C = TaxAtRate(D["H01020_T_6_2_1"].C, D["H01020_T_6_3_1"].C);
+                D["H01020_T_6_4_2"].C = TaxAtRate(D["H01020_T_6_2_2"].C, D["H01020_T_6_3_2"].C);
+                D["H01020_T_6_4_3"].C = TaxAtRate(D["H01020_T_6_2_3"].C, D["H01020_T_6_3_3"].C);
                 D["H01020_T_6_4_4"].C = D["H01020_T_6_4_1"].C + D["H01020_T_6_4_2"].C + D["H01020_T_6_4_3"].C;
-                D["H01020_T_6_4_5"].C = Utility.RoundDown((D["H01020_T_6_2_5"].C * D["H01020_T_6_3_4"].C / 100), 0);
-                D["H01020_T_6_4_6"].C = Utility.RoundDown((D["H01020_T_6_2_6"].C * D["H01020_T_6_3_5"].C / 100), 0);
+                D["H01020_T_6_4_5"].C = TaxAtRate(D["H01020_T_6_2_5"].C, D["H01020_T_6_3_4"].C);
+                D["H01020_T_6_4_6"].C = TaxAtRate(D["H01020_T_6_2_6"].C, D["H01020_T_6_3_5"].C);
                 D["H01020_T_6_4_7"].C = D["H01020_T_6_4_5"].C + D["H01020_T_6_4_6"].C;
 
                 // Total corporate tax is the sum of both schedules' taxes. In the example it is
@@ -358,7 +305,7 @@
                 // （イの金額）× ４．４％
                 D["H01020_T_8_1_1"].C = Utility.RoundDown(D["H01020_T_7_1_1"].C, 3);
                 D["H01020_T_8_2_1"].C = 4.4m;
-                D["H01020_T_8_3_1"].C = Utility.RoundDown((D["H01020_T_8_1_1"].C * D["H01020_T_8_2_1"].C / 100), 0);
+                D["H01020_T_8_3_1"].C = TaxAtRate(D["H01020_T_8_1_1"].C, D["H01020_T_8_2_1"].C);
                 D["H01020_T_7_1_2"].C = D["H01020_T_8_3_1"].C;
                 D["H01020_T_7_1_3"].C = D["H06020_T_5_2_4"].C;
                 D["H01020_T_7_1_7"].C = D["H01020_T_7_1_6"].C + D["H01020_T_7_1_4"].C;
@@ -519,6 +466,49 @@
 
         }
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Yearly limit × months ／ 12. The result is not rounded, because each limit is cut to a
+        /// different number of digits.
+        /// </summary>
+        private static decimal ProrateByMonths(decimal yearlyLimit, decimal months)
+        {
+            return yearlyLimit * months / 12;
+        }
+
+        /// <summary>
+        /// Part of the taxable income that falls in the lowest band (rows イ and ホ), in whole
+        /// thousands and never negative.
+        /// </summary>
+        private static decimal LowestBandAmount(decimal income, decimal months)
+        {
+            // The 8,000,000 cap is prorated by months, then limited to the taxable income. For
+            // example, 12 months gives 8,000,000, and an income of 5,000,000 lowers it to
+            // 5,000,000.
+            decimal cap = Utility.RoundDown(ProrateByMonths(8000000, months), 0);
+
+            // When the income is above the cap, the cap is raised to the next thousand if the
+            // income's remainder below 1,000 is smaller than the cap's. With 12 months the cap's
+            // remainder is 0, so it is never raised.
+            if (income > cap && income % 1000 < cap % 1000)
+            {
+                return Utility.NegativeToZero(Utility.RoundUp(cap, 3));
+            }
+            // A negative income makes Math.Min return a negative value, which is clamped to 0.
+            return Utility.NegativeToZero(Utility.RoundDown(Math.Min(income, cap), 3));
+        }
+
+        /// <summary>
+        /// Amount × rate (％), with fractions of a yen cut off.
+        /// </summary>
+        private static decimal TaxAtRate(decimal amount, decimal rate)
+        {
+            return Utility.RoundDown((amount * rate / 100), 0);
+        }
+
+        #endregion
     }
 
 }
